A level pack's chapter prefixes are held twice: as the comma-separated text and as the parsed list. The two drift apart. Assigning the text later leaves the old chapters in place, and assigning the list leaves the old text. Parsing is also literal: "12, 13" yields a chapter " 13" that lookups for "13" never find, stray commas make empty chapters, and a repeated prefix counts twice. Setting either form should keep both in step. Prefixes should be trimmed, with empty and repeated entries dropped, so that lookups by prefix behave the same however the configuration is spaced.

Today the constructor splits `m_sChapterPrefixes` on commas and copies every piece into `m_pParsedChapterPrefixes` exactly as it is. The field's own comment admits that assigning `ChapterPrefixes` afterwards does not rebuild the list. The `ParsedChapterPrefixes` setter has the same gap the other way round: it swaps the list but leaves the text alone. Any code that changes one form and then asks a chapter question gets an answer based on the other form. That is the first thing I want to fix, because the class's whole job is to answer questions about which chapters a pack holds.

The second problem is how literal the split is. The constructor comment spells it out: "12, 13" gives "12" and " 13", and an empty string gives one empty prefix, so `ChapterCount` is 1. `containsChapterPrefix`, `containsLevel`, `getPlayerFacingChapterNumber` and `isChapterPrefixLastChapterInPack` all compare with `List.Contains` or `IndexOf`, so a stray space in the configuration makes chapter 13 invisible to every lookup. A level "13-4" would then be reported as outside the pack. Repeated entries cause another subtle failure. With "12,13,12", `ChapterCount` is 3. `IndexOf("12")` finds position 0, so `isChapterPrefixLastChapterInPack("12")` says false even though the list ends with "12", and `getLastLevelInPack` builds its name from the trailing "12".

I want a single place that turns text or a list into the canonical form: each entry trimmed, blank entries skipped, and repeats after the first occurrence skipped. Both setters and the constructor should go through it. For the text setter, the new text is stored as given, so the `ChapterPrefixes` getter still returns exactly what was assigned, and the list is rebuilt from it. For the list setter, the given list is normalised into a fresh list, and the text is rebuilt by joining that list with commas. The text is then the canonical form of what the list now holds. Keeping the raw text on the text path avoids surprising anyone who reads it back. Rebuilding it on the list path is the only way to make the text describe the list at all.

One option the code itself suggests is to leave parsing alone and rebuild only in the setters. That fixes the drift but keeps " 13" as a distinct chapter, so lookups would stay fragile. Another option is to trim at each lookup site only. The stored list would still contain " 13", and `FirstChapterIndex`, `getLastLevelInPack` and the `ParsedChapterPrefixes` readers would still see the untrimmed value. Normalising at parse time and also normalising the argument at lookup time covers both sides. It also means " 13" passed in by a caller finds "13".

For lookups I add one private helper that normalises the requested prefix and returns its position in the parsed list. It returns -1 for null, blank or absent prefixes. `containsChapterPrefix` becomes a non-negative test on it. `containsLevel` uses it in place of the raw `Contains`. `getPlayerFacingChapterNumber` uses the position directly and adds one, instead of checking containment and then calling `IndexOf` a second time. `isChapterPrefixLastChapterInPack` needs extra care. Today, with an empty list, `IndexOf` returns -1 and `Count - 1` is also -1, so any prefix is reported as the last chapter. The current split never produces an empty list from text, but assigning an empty `ParsedChapterPrefixes` already could, and once blank entries are dropped an empty configuration string will too. So the check also requires the position to be non-negative.

Repeated prefixes are dropped silently from the count, but I log a warning through `Debug.LogWarning` with the identifier code. A repeat almost certainly means a configuration mistake, and someone should hear about it. `Debug` is already used in this class for `containsLevel`'s error. The warning reads `m_sIdentifierCode` directly rather than `ID`, because that field is assigned before the prefixes are parsed in the constructor, and reading it avoids an enum parse per warning.

Here is an example. Take the constructor input "12, 13,12". Today the list is "12", " 13", "12". `ChapterCount` is 3, `containsChapterPrefix("13")` is false, `getPlayerFacingChapterNumber("13")` is -1, and `getLastLevelInPack` returns "12-" followed by the per-chapter cap. After the change the list is "12", "13" and a warning names the repeated 12. `ChapterCount` is 2, `containsChapterPrefix("13")` and `containsChapterPrefix(" 13")` are both true, `getPlayerFacingChapterNumber("13")` is 2, and `getLastLevelInPack` returns "13-" plus the cap. The text getter still returns "12, 13,12".

Here is a second example. A pack built with "12,13" is later given `ChapterPrefixes = "20,21"`. Today `ChapterPrefixes` reads "20,21" but `ChapterCount`, `FirstChapterIndex` and `getFirstLevelInPack` still describe 12 and 13, giving 12 and "12-1". After the change they give 20 and "20-1". Assigning `ParsedChapterPrefixes` a list of "30" and " 31" yields a list of "30" and "31", and `ChapterPrefixes` reads "30,31".

There are edge cases to go through. An empty string now gives no chapters, so `ChapterCount` drops from 1 to 0. In the promotion text the level count computed as chapters times levels per chapter will be 0 for such a pack, which is more honest than one phantom chapter. `FirstChapterIndex` on such a pack already failed, since the empty first prefix made `Convert.ToInt32` throw. Now `getFirstChapterInPack` logs and returns `string.Empty`, and the same conversion still throws, so its comment stays true. A null prefix string used to throw a null reference at `Split` in the constructor. It now yields an empty pack. A null list assigned to `ParsedChapterPrefixes` becomes an empty list rather than null, so `ChapterCount` no longer throws for it. Numeric prefixes that were written with spaces already converted fine in `LastChapterIndex`, because integer parsing accepts surrounding whitespace, so that path does not change for valid data.

There is one limitation I accept. The `ParsedChapterPrefixes` getter still hands out the live list, so a caller that mutates it in place bypasses the text rebuild. The known callers only read it, indexing the last element for example. Returning a copy would change what those readers hold, so I leave the getter alone.

`GetTouchpointForChapter` keeps its exact-key dictionary lookup. The touchpoint keys come from elsewhere, and normalising the argument there could miss keys I know nothing about. `getChapterPrefixForPack`, `getThirdChapterInPack` and the first and last level builders need no change, because they index the list, and the list is now canonical.

A separator constant replaces the inline ',' so that parsing and joining cannot disagree. The file header and the field comment both describe the old one-shot split, and they have to be rewritten to describe the new parsing and the syncing between the two forms. The constructor comment about `Split` is replaced by one that states the new results, including the empty-string case.

A test should pin several things: trimming ("12, 13" gives two chapters, and `containsChapterPrefix(" 13")` is true), dropping empties (",12,,13," gives two), and de-duplicating while keeping the first position ("12,13,12" gives "12" then "13", with 12 not last). It should check that the text setter rebuilds the list while the getter returns the raw text, and that the list setter rewrites the text as the comma-joined canonical list. It should also check that `isChapterPrefixLastChapterInPack` is false for any prefix on an empty pack, and that `containsLevel("13-1")` is true for "12, 13" on a non-sample pack.

@@ -1,8 +1,9 @@
 /*
  * Describes one level pack: its name, identifier code, chapter prefixes, upsell and ad-reward
  * settings, optional store pricing from an XML node, per-chapter completion touchpoints and any
- * active promotion. The constructor splits the comma-separated prefix string once into an ordered
- * list, and the chapter-number, first and last level and containment queries work on that list.
+ * active promotion. The comma-separated prefix string is parsed into an ordered list of trimmed,
+ * distinct prefixes whenever it is set, assigning the list rewrites the string to match, and the
+ * chapter-number, first and last level and containment queries work on that list.
  * Level names are built as prefix, a dash and a number, with the number capped by LevelStore's
  * per-chapter counts and a smaller cap when the identifier marks a sample pack. The identifier
  * code also maps to LevelPackIdentifier and keys the localized pack name.
@@ -21,6 +22,12 @@
 	/// </summary>
 	private const string SAMPLE_IDENTIFIER = "SAMPLE";
 	
+	/// <summary>
+	/// Separates chapter prefixes in ChapterPrefixes, both when parsing it and when rebuilding it
+	/// from ParsedChapterPrefixes.
+	/// </summary>
+	private const char CHAPTER_PREFIX_SEPARATOR = ',';
+	
 	public const int PACK_UPSELL_PRIORITY_NEVER = -1;
 	
 	protected string m_sName;
@@ -28,8 +35,9 @@
 	protected string m_sIconName;
 	protected string m_sChapterPrefixes;
 	/// <summary>
-	/// Built once in the constructor; assigning ChapterPrefixes later does not rebuild it, so
-	/// ParsedChapterPrefixes must be set separately to keep the two in step.
+	/// Ordered, trimmed and distinct chapter prefixes. Assigning ChapterPrefixes rebuilds it, and
+	/// assigning ParsedChapterPrefixes rewrites ChapterPrefixes to match, so the text and the list
+	/// always describe the same chapters.
 	/// </summary>
 	protected List<string> m_pParsedChapterPrefixes;
 
@@ -61,15 +69,10 @@
 		m_sAdRewardIconUrl = sAdRewardIconUrl;
 		levelCompletionTouchpoints = completionTouchpoints;
 		
-		m_pParsedChapterPrefixes = new List<string>();
-		// Split neither trims nor drops entries: "12,13" gives "12" and "13", "12, 13" gives "12"
-		// and " 13", and an empty string gives one empty prefix, so ChapterCount is 1.
-		string[] tempArray = m_sChapterPrefixes.Split(',');
-		
-		foreach( string chapterPrefix in tempArray )
-		{
-			m_pParsedChapterPrefixes.Add( chapterPrefix );
-		}
+		// Entries are trimmed and blank or repeated ones are dropped: "12,13" and "12, 13" both give
+		// "12" and "13", "12,,13,12" gives "12" and "13", and an empty or null string gives no
+		// prefixes, so ChapterCount is 0.
+		m_pParsedChapterPrefixes = ParseChapterPrefixes( m_sChapterPrefixes );
 		
 		// Without a purchase node PurchaseInfo stays null, which makes IsPurchaseable false.
 		if (purchaseData != null)
@@ -87,7 +90,13 @@
 	public string ChapterPrefixes
 	{
 		get { return m_sChapterPrefixes; }
-		set { m_sChapterPrefixes = value; }
+		set
+		{
+			// The text is kept as given and the parsed list follows it, so chapter queries see the
+			// chapters named here.
+			m_sChapterPrefixes = value;
+			m_pParsedChapterPrefixes = ParseChapterPrefixes( m_sChapterPrefixes );
+		}
 	}
 	public string FreeLevelsCompletedUpsellPrefab
 	{
@@ -123,7 +132,13 @@
 	public List<string> ParsedChapterPrefixes
 	{
 		get { return m_pParsedChapterPrefixes; }
-		set { m_pParsedChapterPrefixes = value; }
+		set
+		{
+			// The given prefixes are normalised like parsed text into a new list, and ChapterPrefixes
+			// is rebuilt from that list so the two stay in step; null is taken as no chapters.
+			m_pParsedChapterPrefixes = NormalizeChapterPrefixes( value );
+			m_sChapterPrefixes = JoinChapterPrefixes( m_pParsedChapterPrefixes );
+		}
 	}
 	public int PackUpsellPriority
 	{
@@ -244,7 +259,9 @@
 	{
 		bool result = false;
 		
-		result = m_pParsedChapterPrefixes.Contains( sChapterPrefix );
+		// The prefix is looked up in its normalised form, so " 13" matches chapter "13"; null or
+		// blank prefixes are never part of a pack.
+		result = IndexOfChapterPrefix( sChapterPrefix ) >= 0;
 		
 		return result;
 	}
@@ -274,7 +291,7 @@
 			Debug.LogError("containsLevel FormatException : " + e + " : " + levelNumStr);
 			return false;
 		}
-		if( m_pParsedChapterPrefixes.Contains( chapterPrefix ) == false )
+		if( IndexOfChapterPrefix( chapterPrefix ) < 0 )
 		{
 			result = false;
 		}
@@ -298,12 +315,12 @@
 	{
 		int result = -1;
 
-		if( this.containsChapterPrefix( sChapterPrefix ) )
+		int chapterIndex = IndexOfChapterPrefix( sChapterPrefix );
+		if( chapterIndex >= 0 )
 		{
 			// Turns the zero-based list position into a one-based number: with prefixes
-			// "12,13,14", "13" gives 2, and an absent prefix gives -1.
-			result = m_pParsedChapterPrefixes.IndexOf( sChapterPrefix );
-			result ++;
+			// "12,13,14", "13" or " 13" gives 2, and an absent prefix gives -1.
+			result = chapterIndex + 1;
 		}
 
 		return result;
@@ -313,8 +330,10 @@
 	{
 		bool result = false;
 		
-		int chapterIndex = m_pParsedChapterPrefixes.IndexOf( sChapterPrefix );
-		if( chapterIndex == ( m_pParsedChapterPrefixes.Count -1))
+		// An absent prefix is never the last chapter, even in a pack with no chapters, where the
+		// -1 for a missing prefix would otherwise equal Count - 1.
+		int chapterIndex = IndexOfChapterPrefix( sChapterPrefix );
+		if( chapterIndex >= 0 && chapterIndex == ( m_pParsedChapterPrefixes.Count -1))
 		{
 			result = true;
 		}
@@ -366,6 +385,94 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the position of a prefix in the parsed list after normalising it, or -1 when it is
+	/// null, blank or not part of this pack.
+	/// </summary>
+	private int IndexOfChapterPrefix( string sChapterPrefix )
+	{
+		if( m_pParsedChapterPrefixes == null )
+		{
+			return -1;
+		}
+		
+		string normalizedPrefix = NormalizeChapterPrefix( sChapterPrefix );
+		if( normalizedPrefix == string.Empty )
+		{
+			return -1;
+		}
+		
+		return m_pParsedChapterPrefixes.IndexOf( normalizedPrefix );
+	}
+	
+	/// <summary>
+	/// Trims surrounding whitespace from a prefix; null becomes an empty string.
+	/// </summary>
+	private static string NormalizeChapterPrefix( string sChapterPrefix )
+	{
+		if( sChapterPrefix == null )
+		{
+			return string.Empty;
+		}
+		
+		return sChapterPrefix.Trim();
+	}
+	
+	/// <summary>
+	/// Splits the separated prefix text into a new normalised list; null or empty text gives an
+	/// empty list.
+	/// </summary>
+	private List<string> ParseChapterPrefixes( string sChapterPrefixes )
+	{
+		if( string.IsNullOrEmpty( sChapterPrefixes ) )
+		{
+			return new List<string>();
+		}
+		
+		string[] tempArray = sChapterPrefixes.Split( CHAPTER_PREFIX_SEPARATOR );
+		return NormalizeChapterPrefixes( tempArray );
+	}
+	
+	/// <summary>
+	/// Builds a new list of trimmed prefixes in their original order, skipping blank entries and
+	/// any prefix already seen; repeats are reported because they point at a configuration mistake.
+	/// </summary>
+	private List<string> NormalizeChapterPrefixes( IEnumerable<string> chapterPrefixes )
+	{
+		List<string> result = new List<string>();
+		if( chapterPrefixes == null )
+		{
+			return result;
+		}
+		
+		foreach( string chapterPrefix in chapterPrefixes )
+		{
+			string normalizedPrefix = NormalizeChapterPrefix( chapterPrefix );
+			if( normalizedPrefix == string.Empty )
+			{
+				continue;
+			}
+			
+			if( result.Contains( normalizedPrefix ) )
+			{
+				Debug.LogWarning("Ignoring repeated chapter " + normalizedPrefix + " for pack : " + m_sIdentifierCode);
+				continue;
+			}
+			
+			result.Add( normalizedPrefix );
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Joins prefixes back into separated text, so "12" and "13" give "12,13".
+	/// </summary>
+	private static string JoinChapterPrefixes( List<string> chapterPrefixes )
+	{
+		return string.Join( CHAPTER_PREFIX_SEPARATOR.ToString(), chapterPrefixes.ToArray() );
+	}
+	
 	public bool isSamplePack ()
 	{
 		return m_sIdentifierCode.Contains(LevelPackData.SAMPLE_IDENTIFIER);
